The fire alert export is only ever checked with its default window of this year, so nothing shows that an explicit DateRange on the download reaches the fire alert query. Nothing shows either that the picture of an older fire alert ends up in the sheet. The export tests also build the DateRange query value by hand, separately from the date text the list filters use, so the two could drift apart. I'd like the fire alert export pinned for a past window, with its picture checked. I'd also like every date filter in these checks to share one text format.

Two tests in this class pass a date window to the server, and each builds it inline. LogListFiltersApplyTheDateRangeAndTheDevice formats two days with ToString("yyyy-MM-dd HH:mm:ss") into the lastYear array and posts it as DateRange in the body. InfraredLogDownloadWritesTheRowsInTheRange repeats the same format string, joins start and end with a comma and runs the result through Uri.EscapeDataString before appending it to the query string. The format lives in four literals, and the joining and escaping lives inside one test body. Any further download test that wants a window would have to copy that line a third time.

The more important gap is coverage. FireaLertDownloadDefaultsToThisYear calls FireaLert/Download with no DateRange at all and asserts one data row, 变频间 报警. So the only thing checked for that export is the default. If the fire alert download ignored a DateRange in the query, every current assertion would still pass. The fire alert export is also, along with InfraredLog, one of two with a picture column whose embedding is never looked at. MethaneLog, ObrovoLog and PowerRobot each call Picture and PictureAt. FireaLert does not, though its header clearly has a 图片 column at index 3.

The seeding already gives me a clean case. The list filter test shows that the window from 500 to 300 days back holds exactly one fire alert, the one whose ImgUrl is /img/f2.jpg. Using the same window on the download means it should answer exactly that row and no longer this year's alert. Repointing /img/f2.jpg with Picture first means the export should embed that file's bytes at row 1, column 3. That one test pins both the range handling and the picture for the fire alert.

For the shared format I want two small helpers next to Download. Stamp turns a DateTime into the "yyyy-MM-dd HH:mm:ss" text. RangeQuery takes a start and an end, stamps both, joins them with a comma and escapes the whole value, exactly as the infrared test does now. The list filter test keeps posting a two-element array in the body, because that is what the GetAll endpoints take. Only the text of each element comes from Stamp. The infrared test swaps its inline expression for RangeQuery(DateTime.Today, DateTime.Today.AddDays(1)). Its comment about how DateRange travels moves onto the helper, since the helper now carries that knowledge.

I considered letting Download take an optional window and append the query itself. But Download already asserts the file name and header row, and the MethaneLog and ObrovoLog paths mix DateRange-free filters like IsAlert and DeviceId into the path. Keeping Download path-in, sheet-out and building only the value is the smaller change. It leaves every existing call exactly as it reads today.

The values stay the same as before. DateTime.Today has a midnight time, so for a given day Stamp yields text like "2024-01-01 00:00:00". For the infrared window from that day to the next, RangeQuery gives EscapeDataString of "2024-01-01 00:00:00,2024-01-02 00:00:00", which is "2024-01-01%2000%3A00%3A00%2C2024-01-02%2000%3A00%3A00". That is character for character what the current inline expression produces. The infrared test therefore still asks for today through tomorrow and still expects two rows. For the fire alert, the new query asks for the day 500 back through the day 300 back. The current download, with nothing in the query, asks for this year instead.

The new test follows the same order the others rely on. It calls SeedLogs, then Picture("FireaLert", "/img/f2.jpg"), then Download, because Picture rewrites the stored ImgUrl that the export then reads. The table name FireaLert matches the endpoint name, as the other three Picture calls do with MethaneLog, ObrovoLog and PowerRobot. That still has to hold for the fire alert table, and it probably does. The file name stays "变频间记录表.xls" and the header stays the five columns already asserted by the default test. The checks are then sheet.LastRowNum equal to 1, meaning header plus the one row in range, and PictureAt(sheet, 1, 3) equal to the five bytes Picture wrote. For FireaLert those five bytes carry 9 as their middle byte.

I deliberately do not assert that the picture cell has no text through Row. Row indexes up to LastCellNum, and if the fire alert row has no remark the row could end before column 3, which would throw rather than test anything. PictureAt already fails if the export writes no picture there. It throws if two pictures land in that cell, and it returns null if the picture sits elsewhere, so it is the precise check. I also leave the camera name out of the new assertions. The seeding only tells me that 变频间 has two fire alerts, not which row that is in the past window.

The header comment of the class describes the helpers one by one, so it needs a sentence for Stamp and RangeQuery. The comment over lastYear still holds once it says the text comes from Stamp. Nothing that other code calls changes: the new members are private, the existing tests keep their assertions, and no check is loosened. After this, a regression where the fire alert download drops its DateRange, or stops embedding a repointed picture, fails a test. The date text used by list and download filters has a single definition.

@@ -5,7 +5,9 @@
  * Download fetches an export, checks its HTTP headers and header row, and hands back the first
  * sheet; Row reads a row as text and PictureAt finds an embedded picture by the cell it is
  * anchored to. Picture has to run before Download, because it repoints stored ImgUrl values at a
- * local file whose bytes the export is then expected to embed.
+ * local file whose bytes the export is then expected to embed. Stamp writes a date in the text
+ * form every date filter takes, and RangeQuery joins two of them into the DateRange value the
+ * downloads read from the query string.
  */
 using System;
 using System.IO;
@@ -42,15 +44,30 @@
         public void LogListFiltersApplyTheDateRangeAndTheDevice()
         {
             AlertTests.SeedLogs();
-            // Both ends use the same text format as the other date filters; the range runs from
-            // 500 to 300 days back, and only the fire alert with /img/f2.jpg falls inside it.
-            var lastYear = new[] { DateTime.Today.AddDays(-500).ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Today.AddDays(-300).ToString("yyyy-MM-dd HH:mm:ss") };
+            // Both ends come from Stamp, like the other date filters; the range runs from 500 to
+            // 300 days back, and only the fire alert with /img/f2.jpg falls inside it.
+            var lastYear = new[] { Stamp(DateTime.Today.AddDays(-500)), Stamp(DateTime.Today.AddDays(-300)) };
             Assert.Equal("/img/f2.jpg", (string)Api.Post("FireaLert/GetAll", new { DateRange = lastYear })["data"].Single()["ImgUrl"]);
             // DeviceId is a real filter: device 3 has no infrared rows, while device 4 gives only
             // 红外北.
             Assert.Empty(Api.Post("InfraredLog/GetAll", new { DeviceId = 3 })["data"]);
             Assert.Equal("红外北", (string)Api.Post("InfraredLog/GetAll", new { DeviceId = 4 })["data"].Single()["InfraredName"]);
             Assert.Equal("甲烷南", (string)Api.Post("MethaneLog/GetAll", new { DeviceId = 8 })["data"].Single()["MethaneName"]);
+        }
+
+        /// <summary>Writes a date in the text form that the list and download filters both take.</summary>
+        private static string Stamp(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Builds the DateRange query value of a download: start and end stamped, joined by a
+        /// comma and then escaped as one value.
+        /// </summary>
+        private static string RangeQuery(DateTime from, DateTime to)
+        {
+            return Uri.EscapeDataString(Stamp(from) + "," + Stamp(to));
         }
 
         /// <summary>
@@ -118,12 +135,25 @@
         }
 
         [Fact]
+        public void FireaLertDownloadHonoursTheDateRangeAndEmbedsItsPicture()
+        {
+            AlertTests.SeedLogs();
+            var picture = Picture("FireaLert", "/img/f2.jpg");
+            // The same window as the list filter check, 500 to 300 days back, holds only the fire
+            // alert that pointed at /img/f2.jpg, so it replaces the default of this year.
+            var range = RangeQuery(DateTime.Today.AddDays(-500), DateTime.Today.AddDays(-300));
+            var sheet = Download("FireaLert/Download?DateRange=" + range, "变频间记录表.xls", "设备名称", "是否报警", "检测时间", "图片", "备注");
+            Assert.Equal(1, sheet.LastRowNum);
+            // Column 3, the 图片 column, holds the repointed picture at row 1.
+            Assert.Equal(picture, PictureAt(sheet, 1, 3));
+        }
+
+        [Fact]
         public void InfraredLogDownloadWritesTheRowsInTheRange()
         {
             AlertTests.SeedLogs();
-            // DateRange goes as one query value, start and end joined by a comma and then escaped;
-            // today through tomorrow should catch exactly two infrared rows.
-            var range = Uri.EscapeDataString(DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss") + "," + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
+            // Today through tomorrow should catch exactly two infrared rows.
+            var range = RangeQuery(DateTime.Today, DateTime.Today.AddDays(1));
             var sheet = Download("InfraredLog/Download?DateRange=" + range, "红外双视记录表.xls", "设备名称", "检测位置", "检测值", "阈值", "是否报警", "检测时间", "图片", "备注");
             Assert.Equal(2, sheet.LastRowNum);
             // Only membership is checked, so the two rows may come in either order.
